On the task screen a reward can only be collected one row at a time. After a long session several tasks are often done together, and the player has to tap each row separately, with the coin sound and a full rebuild of the list every time. Please let the player collect all the done rows shown with a single tap, paying exactly what separate taps would pay. Offer it only when at least two rows are done, and play the sound once. A form prefab that has no such button must keep working as it does today.

Claiming on this screen is strictly per row. `_InitUI` creates an item for a type's current task and hands it `this`, the task and the result of `ProcedureMain.CheckTask(type)`. The row's own button then calls `Claim` with that one task. `Claim` plays `Constant.Sound.TaskCoin`, goes through the payout, ends with `sdk.SendEvent` and finally calls `_InitUI` again. Nothing remembers which rows are done once `SetData` has received the flag, so the form has no way to act on them as a group.

Take three types whose current tasks are all done. Under the present lines the player needs three taps, and each one plays the sound and rebuilds every row, so the list changes under the finger between taps. With the new lines `_DoneTasks` holds three tasks, the button is visible because 3 >= 2, and one tap plays the sound once, pays the three in turn and rebuilds the list once. The payout per task is the same; only the repetition around it goes away.

The obvious shortcut is to loop over the done tasks and call `Claim` for each. That is wrong here, because `Claim` ends in `_InitUI`, which begins by clearing the rows and, with my change, the very list I would be looping over. The loop would fail on a modified collection, and even with a copied list it would play the sound and rebuild once per task. So I split the middle of `Claim` into `_PayTask`. `Claim` becomes sound, `_PayTask`, `_InitUI`, which is the same order as now, and a row's button gets the same behaviour through the same public signature.

I keep the payout itself as it stands, including the events and the statistics call per task. Merging the coin and diamond notifications into one per kind would save a few repeated refreshes, but it would mean taking that code apart for little gain. Listeners for a claimed task probably expect one notification per task anyway, and sending each one keeps a group claim indistinguishable from separate taps for them.

For what to claim, I collect the tasks in `_InitUI` at the moment their rows are built, from the same `done` value the row receives. The alternative is to walk the task types again on the tap and keep paying while the next task is also done. That could hand out rewards for tasks the player has never seen on the list, and it would rely on the check being correct for a task that has only just become current. Claiming the rows that are shown is easier to understand. If a following task is already done, the rebuild lists it as done and the player can claim it next.

The limit is two. With one done row `_DoneTasks.Count` is 1, so the button stays hidden and the row's own button does the job as before. With none done it is hidden as well. After each rebuild the condition is evaluated again, so claiming one of two done rows individually hides the button, unless the task that takes its place is also done.

The button has to be hidden before the rows exist too. `OnOpen` loads the item asset through a callback and only then runs `_InitUI`, so a button saved as active in the prefab could flash up with nothing to claim. I therefore switch it off right before the load starts. I also remove old listeners there before adding mine, as a form instance is probably reused between openings and a doubled listener would run the claim twice.

The new field is serialized, so it stays empty in any prefab that has not been given a button. Both places that touch it test for that, and with an empty field the form shows the rows and claims them as it does today. This also means the feature only appears once someone adds the button to the prefab and assigns it, which is work outside the code.

Paying a task twice is the risk worth guarding against. `_ClearItems` empties `_DoneTasks` together with `_ItemList`, and the closing `_InitUI` in `_ClaimAll` goes through it before collecting again, so a second tap works on the fresh list rather than on tasks already paid. The `foreach` has finished by then, so clearing does not disturb it. One thing to check is that event listeners do not claim on this form synchronously while the loop runs; events are probably queued, which would rule that out.

A test should open the form with three done tasks, tap the button once, and compare balances and current task ids with three separate claims from the same start. It should also pin that the button is hidden with zero or one done task and shown with two, that the sound plays once, and that the form opens and claims normally with the button unassigned.

@@ -18,9 +18,18 @@
         [SerializeField]
         private Button CloseButton;
 
+        /// <summary>
+        /// Optional: a prefab without it only offers the claim button of each row.
+        /// </summary>
+        [SerializeField]
+        private Button ClaimAllButton;
+
         private GameObject _ItemTemplate;
 
         private readonly List<GameObject> _ItemList = new List<GameObject>();
+
+        // The tasks whose rows are shown as done, in row order.
+        private readonly List<DRTask> _DoneTasks = new List<DRTask>();
 
         protected override void OnOpen(object userData)
         {
@@ -35,6 +44,13 @@
                 FireCommonEvent(CommonEventType.TaskFormClosing);
                 Close();
             });
+            if (ClaimAllButton != null)
+            {
+                ClaimAllButton.onClick.RemoveAllListeners();
+                ClaimAllButton.onClick.AddListener(_ClaimAll);
+                // Hidden until the rows exist.
+                ClaimAllButton.gameObject.SetActive(false);
+            }
             GameEntry.Resource.LoadAsset(AssetUtility.GetUIItemAssets("Item_Task"), new LoadAssetCallbacks((assetName, asset, duration, data) =>
             {
                 _ItemTemplate = asset as GameObject;
@@ -68,8 +84,18 @@
                     continue;
                 }
                 GameObject item = Instantiate(_ItemTemplate, Content);
-                item.GetComponent<TaskItem>().SetData(this, task, ProcedureMain.CheckTask(type));
+                bool done = ProcedureMain.CheckTask(type);
+                item.GetComponent<TaskItem>().SetData(this, task, done);
                 _ItemList.Add(item);
+                if (done)
+                {
+                    _DoneTasks.Add(task);
+                }
+            }
+            if (ClaimAllButton != null)
+            {
+                // For a single done task the button of its row is enough.
+                ClaimAllButton.gameObject.SetActive(_DoneTasks.Count >= 2);
             }
         }
 
@@ -80,6 +106,7 @@
                 Destroy(item);
             }
             _ItemList.Clear();
+            _DoneTasks.Clear();
         }
 
         /// <summary>
@@ -89,6 +116,30 @@
         public void Claim(DRTask task)
         {
             PlaySound(Constant.Sound.TaskCoin);
+            _PayTask(task);
+            _InitUI();
+        }
+
+        /// <summary>
+        /// Claims every task shown as done, with one sound and one rebuild of the list. A next task
+        /// that is already done too is shown as done afterwards and not claimed here.
+        /// </summary>
+        private void _ClaimAll()
+        {
+            PlaySound(Constant.Sound.TaskCoin);
+            foreach (DRTask task in _DoneTasks)
+            {
+                _PayTask(task);
+            }
+            _InitUI();
+        }
+
+        /// <summary>
+        /// Pays the reward of one done task, moves its type to the next task and sends the events.
+        /// The caller plays the sound and shows the list again.
+        /// </summary>
+        private void _PayTask(DRTask task)
+        {
             CommonEventType changed;
             if (task.RewardType == TaskRewardType.Coin)
             {
@@ -114,7 +165,6 @@
             sdk.Task.type = (int)task.TaskType;
             sdk.Task.playerlevel = GameEntry.PersistentData.GetPlayerLevel();
             sdk.SendEvent(SDKStatisticsEventType.Task);
-            _InitUI();
         }
     }
 }
